The loading overlay only works for its first load. Once it has faded out, asking it to fade in again shows no star and an invisible cover, the finished cover stays active over the scene, and the old percentage is still there. Make the overlay reusable: every showing should look like the first, and after fading out it should be out of the way with progress back at zero before completion is reported. Fades requested while another is running must not mix; each should wait its turn, with its callbacks firing when it actually plays.

The present FadeIn hands the star to RotationStar, and when the spiral ends it deactivates the star, activates the cover and calls OnStart. FadeOut then drives the cover's alpha from 1 to 0 and calls completion. Each works alone, but neither puts back what it changed. The overlay is left in its end state, and a second showing starts from there.

Following the values through a second load makes this concrete. After the first FadeIn the star object is inactive. After the first FadeOut the cover is still active with alpha 0. A second FadeIn moves and scales an inactive star for 1.5 seconds, so nothing is drawn, then activates a cover that is already active and still has alpha 0. OnStart fires and the load proceeds with the scene fully exposed. The new FadeIn activates the star before the spiral and sets the cover to alpha 1 at the swap, so the second run ends with an opaque cover, like the first.

Activating the star is not quite enough. At the end of a spiral the pose has d at 1, which means radius 0, scale 20 and an assigned alpha of 5. If I only switched the object back on, that enormous star could be drawn until the animation first updates. I therefore want the pose for d equal to 0 applied before activation: scale 0, alpha 0, half a canvas diagonal out. The arithmetic now sits inside the animation delegate, so I move it into PoseStar and use it both for the starting pose and for every step. The formulas stay as they are.

The cover needs the opposite treatment at the end of FadeOut. An alpha of 0 makes it invisible, but an active canvas group can still take pointer input unless it is set up not to, so a finished overlay may sit on top of the scene and swallow clicks. Deactivating the cover when the fade ends solves that, and the next swap already activates it again. I do this before completion runs, so whoever is told that the fade is over finds the overlay really gone.

Progress belongs to the same clean-up. FixedUpdate prints whatever _progress holds, so after a load that ended at 1 the text reads "Loading... 100.000%" when the next showing begins, until something writes a new value. I could zero it at the start of FadeIn, but that would wipe a value a caller set just before the first showing. Zeroing it when the fade-out ends avoids that. The visible consequence is that reading progress inside or after completion gives 0, and I record that in the property's comment. Values are still stored without clamping.

Once the overlay can be shown repeatedly, overlapping fades become a practical concern. Suppose FadeOut is called 0.5 seconds into a FadeIn. Today it fades a cover that has not yet been brought in, calls start at once, and finishes at about 1.5 seconds, which is also about when the spiral ends and activates a cover whose alpha has been run down. With the fades kept apart, the fade-out begins when the spiral ends at about 1.5 seconds, start is called then, and completion follows at about 2.5 seconds.

The other overlap matters more after this change. A FadeIn requested during a fade-out would have two animations working against each other, and the end of the fade-out would now deactivate the cover and clear the progress in the middle of the new showing. Having made the end of a fade tidy up after itself, I have to ensure nothing else is running when it does.

I considered cancelling the running fade when a new one arrives. That raises awkward questions: a cancelled fade-in would never call OnStart, a cancelled fade-out would either lose its completion or report it early, and the loop would need a way to stop. Waiting keeps every promise already made to callers. A small queue of pending fades and one flag are enough: RunFade plays a fade immediately if none is active and otherwise stores it, and EndFade releases the next one in order.

The position of EndFade relative to the callbacks deserves care. I call it after OnStart and after completion, not before. If a fade-out is already waiting when the spiral ends, OnStart must still come first, because it belongs to the earlier fade. It also means a fade requested from inside one of those callbacks is queued and starts as soon as the callback returns, still within the same call. The cost is that a callback which throws leaves the flag set, and later fades would wait for good.

For a caller that never overlaps fades, the order of events is unchanged. RunFade invokes the fade directly, so start is still called before FadeOut returns, and completion still arrives when the one-second fade ends. A repeated FadeIn on a covered screen leaves the cover up, since only a fade-out deactivates it, and OnStart still fires once per request, with overlapping requests now running one after the other.

Two assumptions still have to be checked. The component probably lives outside the cover's object, since it has to run before the cover is activated; if it sat beneath the cover, deactivating that object could interrupt it. The other is what the loop does if the overlay itself is disabled halfway through a fade: if it stops for good, that fade never reaches EndFade and the queue stays blocked.

A test should run two complete showings and check that, after the second spiral, the star is inactive and the cover is active with alpha 1. After each fade-out it should find the cover inactive and progress at 0 from within completion. A further case should call FadeOut during FadeIn and pin the order OnStart, start, completion. One more should request FadeIn during a fade-out and confirm that completion comes before the star is activated.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading screen that covers the scene with a canvas-group overlay instead of a camera
  * mask. FadeIn spirals a star in from the canvas edge while it grows and fades in, then swaps the
- * star for the cover and calls OnStart. FadeOut fades the cover out over one second, and
- * FixedUpdate prints the progress as a percentage.
+ * star for the cover and calls OnStart. FadeOut fades the cover out over one second and hides it,
+ * so the overlay can be shown again. Fades never overlap: one requested while another is running
+ * waits for it. FixedUpdate prints the progress as a percentage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -22,9 +24,13 @@
     private Text _progressText = null;
 
                                                         // MARK: - Variables
+    private readonly Queue<Action> _waitingFades = new Queue<Action>();
+    private bool _isFading = false;
+
     private float _progress = 0f;
     /// <summary>
     /// Progress is stored as given with no clamping, so the text can read beyond 0–100%.
+    /// It goes back to 0 whenever a fade-out ends, just before its completion is called.
     /// </summary>
     public override float progress
     {
@@ -47,24 +53,42 @@
                                                         // MARK: - Public method
     public override void FadeIn()
     {
-        RotationStar(_star, delegate ()
-        {
-            _star.gameObject.SetActive(false);
-            _cover.gameObject.SetActive(true);
-            OnStart();
-        });
+        RunFade(PlayFadeIn);
     }
 
     public override void FadeOut(Action start, Action completion)
     {
+        RunFade(delegate ()
+        {
+            PlayFadeOut(start, completion);
+        });
+    }
+
+    private void PlayFadeIn()
+    {
+        RotationStar(_star, delegate ()
+        {
+            _star.gameObject.SetActive(false);
+            _cover.alpha = 1f;
+            _cover.gameObject.SetActive(true);
+            OnStart();
+            EndFade();
+        });
+    }
+
+    private void PlayFadeOut(Action start, Action completion)
+    {
         // Cover alpha goes linearly from 1 to 0 over 1 s. start is called right after this fade is
-        // scheduled, and completion only when the fade ends.
+        // scheduled, and completion only when the fade has ended and the cover is hidden.
         var queue = UUAnimation.NewLinear(1f, 0f, delegate (float d)
         {
             _cover.alpha = 1f - d;
         }, delegate (bool finished)
         {
+            _cover.gameObject.SetActive(false);
+            _progress = 0f;
             completion();
+            EndFade();
         });
 
         UUExtEventDelegator.Loop(this, delegate ()
@@ -73,6 +97,29 @@
         });
 
         start();
+    }
+
+    private void RunFade(Action fade)
+    {
+        // Plays the fade at once, or after the running and earlier waiting ones.
+        if (_isFading)
+        {
+            _waitingFades.Enqueue(fade);
+            return;
+        }
+
+        _isFading = true;
+        fade();
+    }
+
+    private void EndFade()
+    {
+        // Called after the callbacks of the ending fade, so they always precede the next fade.
+        _isFading = false;
+        if (_waitingFades.Count > 0)
+        {
+            RunFade(_waitingFades.Dequeue());
+        }
     }
 
     private void FadeLoop()
@@ -87,14 +134,13 @@
         float sizeRadius = _canvasRectTransform.rect.size.magnitude * 0.5f;
         float spinAngle = Random.value * Mathf.PI * 16f * 2f;
 
+        // Pose first, so the full-size star of an earlier showing never appears.
+        PoseStar(star, 0f, sizeRadius, spinAngle);
+        star.gameObject.SetActive(true);
+
         var queue = UUAnimation.NewEaseIn(1.5f, 0f, delegate (float d)
         {
-            float radius = (1f - d) * sizeRadius;
-            float angle = spinAngle + 3f * Mathf.PI * 2 * d;
-            star.transform.position = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
-            star.transform.SetLocalScaleXY(d * 20f);
-            star.transform.rotation = Quaternion.AngleAxis(d * 360f * 1.5f, Vector3.forward);
-            star.alpha = d * 5f;
+            PoseStar(star, d, sizeRadius, spinAngle);
         }, delegate (bool finished)
         {
             completion();
@@ -106,6 +152,16 @@
         });
     }
 
+    private void PoseStar(CanvasGroup star, float d, float sizeRadius, float spinAngle)
+    {
+        float radius = (1f - d) * sizeRadius;
+        float angle = spinAngle + 3f * Mathf.PI * 2 * d;
+        star.transform.position = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
+        star.transform.SetLocalScaleXY(d * 20f);
+        star.transform.rotation = Quaternion.AngleAxis(d * 360f * 1.5f, Vector3.forward);
+        star.alpha = d * 5f;
+    }
+
     private void FixedUpdate()
     {
         // Progress 0.5 shows as "Loading... 50.000%".
